On the loyalty settings tab, the stamps list of eligible categories shows categories that do not belong there. If the points rules still exclude a category that is gone from the store, that dead category also appears, unticked, among the stamp choices, where an owner can tick something no product carries. The stamps list should offer the store's current categories plus any the stamp rules themselves still name, and nothing left over from the points exclusions. The points list must keep showing its own leftovers, ticked as now. Building the tab should also leave the store's category list unaltered.

The loyalty tab has two checked lists of categories: those excluded from points, and those that earn stamps. Each has a good reason to show a category that is no longer in the store. If its own rules still name that category, the owner should see the tick, and it should not vanish at the next save. Such a leftover belongs only to the rules that name it.

The present code does not keep the two apart. `BuildLoyalty` takes `cats` from `Store.Categories()` and appends every entry of `r.Excluded` that is missing, directly into that same list. It fills `_ptsExclude` from it and then hands the grown list to `BuildStamps(t, cats)`. There, `all` starts as a copy of `cats`, so the points leftovers are already inside before the stamp rules add their own. The copy protects the points list from the stamps, but nothing protects the stamps from the points.

Take a store with Coffee and Cakes, points rules that exclude Cakes and a vanished Vouchers, and stamp rules that name Coffee and a vanished Tea. Today the points list gets Coffee, Cakes and Vouchers, which is right. The stamps list gets Coffee, Cakes, Vouchers and Tea, with Coffee and Tea ticked. Vouchers is a choice that neither the store nor the stamp rules know. With the new lines the points list is the same three rows, and the stamps list is Coffee, Cakes and Tea with the same two ticks.

There is a second risk in the same line. `cats.Add(c)` changes whatever list `Store.Categories()` returns. If that is a fresh list on each call, no harm reaches beyond this tab. If it is a list the store holds on to, opening the settings would put dead categories back into it. I still have to check which one it is, but a settings tab that only reads its rules has no reason to depend on the answer.

So I treat `cats` as read-only and let each list work out its own rows. A small static helper, `CategoryRows`, copies the store's categories and appends the names that one set of rules adds. `BuildLoyalty` calls it with `r.Excluded` and `BuildStamps` calls it with `sr.Categories`. The smallest alternative is to copy `cats` in `BuildLoyalty` before appending, which would also cure the symptom. But the append step would then still stand twice, and the separation would rest on remembering the copy in each place. Calling `Store.Categories()` again inside `BuildStamps` is no better: if the store does return its own list, the second call would bring the same leftovers back.

A category that is gone from the store but named by both sets of rules must still appear in both lists. It does, because each call looks at its own names: if the stamp rules in the example also name Vouchers, it gets a ticked row under stamps. If every named category exists, both lists match the store's list in content and order, as they do today. The missing-name test remains an exact `Contains`, so a name that differs only in case is treated just as it is now. The ticks still come from `r.Excludes(c)` and `sr.Categories.Contains(c)`.

The only difference a user notices is that the stray rows are gone from the stamps list. Those rows start unticked, since the stamp rules do not name them, so dropping them takes away no stored choice. If an owner has already ticked one and saved it, the stamp rules now name it, and it stays visible and ticked until it is unticked. The signature of `BuildStamps` can stay as it is, because only the content of the list it receives changes.

A test should set up a store category, a vanished one excluded from points only, and another vanished one named by stamps only, then build the form. It should pin that each list shows the store category and its own leftover but not the other's, with the ticks unchanged. A second case should put one vanished name in both rules and expect it in both lists. It is also worth asserting that `Store.Categories()` returns the same names before and after the form is built.

@@ -162,19 +162,22 @@
             t.Controls.Add(exL, 0, erow);
             _ptsExclude = new CheckedListBox(); _ptsExclude.Font = Ui.F(12); _ptsExclude.CheckOnClick = true;
             _ptsExclude.Dock = DockStyle.Fill; _ptsExclude.Margin = new Padding(4, 9, 4, 9); _ptsExclude.IntegralHeight = false;
+            // The store's categories as they are now. This list is only read here, because the
+            // stamps further down start from it too.
             var cats = Store.Categories();
-            // Categories that are excluded in the rules but no longer exist in the store are
-            // appended, so their checks are shown and survive the next save.
-            foreach (string c in r.Excluded) if (!cats.Contains(c)) cats.Add(c);
+            // Categories that are excluded in the rules but no longer exist in the store get rows
+            // at the end, so their checks are shown and survive the next save.
+            List<string> ptsRows = CategoryRows(cats, r.Excluded);
             // Each entry is a CatItem holding the category key, and it starts checked when the
             // rules exclude that category.
-            foreach (string c in cats) _ptsExclude.Items.Add(new CatItem(c), r.Excludes(c));
+            foreach (string c in ptsRows) _ptsExclude.Items.Add(new CatItem(c), r.Excludes(c));
             t.Controls.Add(_ptsExclude, 1, erow);
             // This call fills the example after every field exists. Earlier calls return at once,
             // because the guard waits for _ptsExclude, which LoyaltyFromForm reads.
             ShowLoyaltyExample();
 
-            // Stamps share the loyalty tab, with their own switch and rows.
+            // Stamps share the loyalty tab, with their own switch and rows. They are given the
+            // store's categories only, without the leftovers of the points exclusions.
             BuildStamps(t, cats);
             Finish(t);
         }
@@ -212,11 +215,10 @@
             t.Controls.Add(itL, 0, srow);
             _stpCats = new CheckedListBox(); _stpCats.Font = Ui.F(12); _stpCats.CheckOnClick = true;
             _stpCats.Dock = DockStyle.Fill; _stpCats.Margin = new Padding(4, 9, 4, 9); _stpCats.IntegralHeight = false;
-            var all = new List<string>(cats);
-            // all is a fresh copy of cats, so stamp-only categories added here do not change the
-            // list the loyalty tab already used.
-            foreach (string c in sr.Categories) if (!all.Contains(c)) all.Add(c);
-            foreach (string c in all) _stpCats.Items.Add(new CatItem(c), sr.Categories.Contains(c));
+            // Only names from the stamp rules are appended. A category that is gone from the store
+            // and named by the points exclusions alone gets no row here.
+            List<string> stampRows = CategoryRows(cats, sr.Categories);
+            foreach (string c in stampRows) _stpCats.Items.Add(new CatItem(c), sr.Categories.Contains(c));
             t.Controls.Add(_stpCats, 1, srow);
         }
 
@@ -242,6 +244,15 @@
             v["stamp_pids"] = LoyaltyRules.JoinList(keep.Products);
             v["stamp_max"] = keep.Max.ToString(Fmt.Inv);
             return StampRules.From(v);
+        }
+
+        // The rows of one checked category list: every category in the store, then the ones its
+        // own rules name that the store does not have. The result is always a new list, so the
+        // store's list is never changed and one list's leftovers cannot turn up in the other.
+        private static List<string> CategoryRows(List<string> cats, IEnumerable<string> named) {
+            var rows = new List<string>(cats);
+            foreach (string c in named) if (!rows.Contains(c)) rows.Add(c);
+            return rows;
         }
 
         private LoyaltyRules LoyaltyFromForm() {
